Asteroids whose spot is blocked while the field is built stay inactive for good. Nothing in the field script ever retries them. Designers want an option to keep retrying inactive asteroids at a chosen interval once the build is done. Respawning stays off unless they set the option.

BuildField walks every field and asteroid index, at most one placement per 0.01-second tick. When `_AsteroidFieldIndex` runs past the last field, the else branch calls `CancelInvoke(nameof(BuildField))` and the component does nothing more. During the build, the parameterless `PlaceAsteroid` advances `_AsteroidIndex` even when `Physics.CheckBox` or the one-unit distance check blocks the spot. Such an asteroid keeps `IsActive` false. `RespawnAsteroid` already knows how to find the first inactive asteroid and try it again through the two-argument overload, and it shares the `_PlacingAsteroid` guard. But nothing in this class schedules it, so in practice nothing is retried.

The cleanest hook is the moment the build finishes. The else branch that cancels BuildField runs exactly once, because the repeat stops right there. Starting a repeating `RespawnAsteroid` at that point means respawns never compete with the initial build. I expose the interval as a public float, `RespawnInterval`, set in the inspector like `AsteroidFieldMask`. Zero or less means off, and zero is what a freshly added component gets. The component that host/Scenes.cs adds with `Add<AsteroidFieldScript>` therefore behaves as it does today. I prefer this to starting the respawn repeat in Start. Doing that would interleave with BuildField despite the `_PlacingAsteroid` flag and could place asteroids out of order mid-build.

Take a field with AsteroidCount 3 whose second asteroid overlaps a collider on AsteroidFieldMask. Today asteroids 0 and 2 spawn, and asteroid 1 stays inactive forever. With RespawnInterval left at 0, the result is identical. With RespawnInterval set to 2, RespawnAsteroid runs 2 seconds after the build ends and every 2 seconds after that. Asteroid 1 spawns on the first tick where its box is clear.

There are some edge cases. When no asteroid is inactive, RespawnAsteroid's `Any` check simply returns, so the repeat stays cheap and idle. RespawnAsteroid always retries the first inactive asteroid, so a permanently blocked one stalls the others behind it. That is existing behaviour its comment already describes, and I leave it alone. A test should pin down two things. With the default interval, RespawnAsteroid is never invoked. With a positive interval, a blocked asteroid becomes active once its obstacle is removed.

@@ -22,6 +22,12 @@
 
 		private List<AsteroidScript> _Asteroids;
 		public LayerMask AsteroidFieldMask;
+
+		/// <summary>
+		/// Seconds between attempts to respawn an inactive asteroid once the field has been built.
+		/// Zero or less turns respawning off.
+		/// </summary>
+		public float RespawnInterval;
 
 		private int _AsteroidFieldIndex;
 		private int _AsteroidIndex;
@@ -74,6 +80,12 @@
 			else
 			{
 				CancelInvoke(nameof(BuildField));
+
+				// The build is done; keep retrying inactive asteroids if respawning is turned on.
+				if (RespawnInterval > 0f)
+				{
+					InvokeRepeating(nameof(RespawnAsteroid), RespawnInterval, RespawnInterval);
+				}
 			}
 		}
 
